The character select screen can only be browsed by clicking or tapping the invisible left and right arrows. With a keyboard, the only key that works is Escape. Pressing the Left or Right arrow key should step through the characters exactly as the on-screen buttons do, one character per press, wrapping at both ends. This makes the screen usable in desktop and editor builds.

Right now the index moves in two places. Each is guarded only by a GUI.Button call with GUIStyle.none and an empty label, at Screen.width / 1.5f for the right step and Screen.width/7 for the left one. Inside each block, count is incremented or decremented and wrapped against length. No key press reaches either block, so someone on a keyboard has nothing to browse with. The back button already ORs its click with Input.GetKeyDown(KeyCode.Escape), so keyboard input is clearly expected on this screen.

The obvious copy of that pattern is to OR Input.GetKeyDown(KeyCode.RightArrow) into the right-hand condition, but that would be wrong here. The OnGUI doc comment notes that OnGUI runs several times per frame, once per GUI event. Input.GetKeyDown stays true for the whole frame, so a single press would be seen in the Layout pass, the Repaint pass and any other event that frame. Each of those passes would step count again. From count 0, one press of Right would land on 2 or further instead of 1. Escape escapes this problem only because it loads another level. So I check Event.current instead. It has type KeyDown and the matching keyCode exactly once per press. Calling Use() on it turns it into a used event, so no later control in the same pass reacts to it.

I put that check in a small private method next to Update, taking the KeyCode. Both button conditions then become "button || key". Because of the short-circuit, the click is still evaluated first, so the invisible buttons behave exactly as before. The key press then falls into the same block and uses the same wrap logic. There is no separate wrap code to keep in step. With nine characters, Right at count 8 gives 9, which exceeds length-1 = 8, so count wraps to 0. Left at count 0 gives -1, which wraps to 8. The OnGUI doc comment currently says each click changes count once, and I extend it to cover key presses too.

A few edge cases matter. When a key is held, the OS repeats KeyDown events, so holding an arrow scrolls through the roster. That matches how a held key usually behaves, and each repeat is still one step. A KeyDown event never makes GUI.Button return true for these unfocused, style-less buttons, so a key press cannot trigger both halves of the condition. Consuming the arrow event does not affect Escape, which reads Input rather than Event.current.

A test should pin down three cases with nine characters: one Right press from count 0 gives exactly 1, Right from 8 gives 0, and Left from 0 gives 8. Each press should change count by exactly one step regardless of how many OnGUI passes run in that frame. Clicks on the existing rects should behave as they do today.

@@ -74,8 +74,23 @@
     }
 
     /// <summary>
+    /// True only while OnGUI is handling a KeyDown event for the given key. The event is marked
+    /// used, so a single press is seen once even though OnGUI runs for several events per frame.
+    /// Input.GetKeyDown would stay true for the whole frame and step count more than once.
+    /// </summary>
+    bool KeyPressed(KeyCode key){
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown && e.keyCode == key) {
+            e.Use();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Unity can call OnGUI several times per frame, once per GUI event. GUI.Button returns true
-    /// only while handling the click, so each click changes count once.
+    /// only while handling the click, and KeyPressed only while handling the key event, so each
+    /// click or arrow key press changes count once.
     /// </summary>
     void OnGUI(){
         // Drawn first so every later texture and the invisible buttons sit on top of the
@@ -88,7 +103,8 @@
          * count. Make sure that the if(count > length-1) has the -1 on the
          * length so the program knows that in an array the length is version-1
          */
-        if (GUI.Button (new Rect (Screen.width / 1.5f, Screen.height / 1.19f,Screen.width / 6,Screen.height / 7), string.Empty, GUIStyle.none)) {
+        // The Right arrow key steps the same way as a click on the button.
+        if (GUI.Button (new Rect (Screen.width / 1.5f, Screen.height / 1.19f,Screen.width / 6,Screen.height / 7), string.Empty, GUIStyle.none) || KeyPressed (KeyCode.RightArrow)) {
 			
             // Example with nine characters: count 8 becomes 9, which exceeds length-1 = 8, so it
             // wraps to 0.
@@ -104,7 +120,8 @@
          * when the button is clicked on. This also uses the character select 
          * count. Make sure that the if(count < 0) Will reset the count back to the amount of characters.
          */
-        if(GUI.Button(new Rect(Screen.width/7, Screen.height/1.19f, Screen.width/5, Screen.height/7), string.Empty, GUIStyle.none))
+        // The Left arrow key steps the same way as a click on the button.
+        if(GUI.Button(new Rect(Screen.width/7, Screen.height/1.19f, Screen.width/5, Screen.height/7), string.Empty, GUIStyle.none) || KeyPressed(KeyCode.LeftArrow))
         {
 
             count--;
